A monetary unit that is given only by its entity number never receives a currency. Resolving its references leaves the currency empty, even when the model contains the unit it points to, so amounts lose their currency without any sign. After resolution such a unit should carry the same currency as the unit it refers to. A caller should also be able to ask a unit without a currency which entity number could not be resolved, so that a broken reference can be told apart from an omitted currency. Units with their own attributes must keep their present currency results.

A monetary unit can come into being without any attributes of its own. When the token holds only a reference index, the parser returns a new IfcMonetaryUnit built from an IFCObjectReference, and the comment there promises that Currency is filled in when references are resolved. I want to know whether ResolveReferences keeps that promise, because everything that reads a currency later depends on it.

It does not. The only step for this type's own attributes in ResolveReferences starts with the condition that Currency is not null and that Currency is itself a reference. On a placeholder unit nothing has ever set Currency, so the first half of the condition is false and the block is skipped. The method can resolve a reference held by the currency, but it has no step for a unit that is itself only a reference.

The program has a path where this matters. The currency relationship code builds a unit with new IfcMonetaryUnit(referenceIndex) and then calls ResolveReferences on that unit, which only makes sense if the unit can look itself up. The code behind IfcUnit instead replaces its member with the dictionary entry cast to IfcMonetaryUnit. That second path also tells me that monetary units sit in the dictionary directly under their entity number.

A concrete case shows the gap. Suppose the dictionary holds a fully read unit under 12, and a second unit is created from a reference to 12. Under the present code, ResolveReferences on the second unit finds Currency null, skips the block, and leaves Currency null. With the new step it looks up 12, finds an IfcMonetaryUnit and takes over its Currency, so both units give the same answer.

The integer constructor needs the same treatment, because that is the one the relationship code uses. Today both constructors only pass their argument to the base class. I keep the number in a private field in both of them, taken from the index in one and from ReferenceIndex in the other. I could ask the base class whether the unit is a reference, but a unit built from a plain integer probably does not count as one there, and then the path that matters most would stay broken.

An integer index is ambiguous, however, since it is also the unit's own local identifier. Three checks keep the two meanings apart. A unit that has gone through GenerateMembersFromEntityTokens is marked as having read its attributes and never stands for another unit. A unit whose Currency is already set is left alone. A unit that finds itself in the dictionary under its own number also stops there, because there is nothing to copy.

The mark is set at the very start of GenerateMembersFromEntityTokens, before the null check. A unit that was parsed from an attribute list with an omitted currency must stay without a currency, rather than pick one up from whatever object shares its number. Setting the mark first means that even a null list cannot turn a parsed unit into a stand-in for another one.

The order of the two steps in ResolveReferences is important. The referenced unit may not have been resolved yet, in which case its Currency is still a reference. I therefore take over the currency first and run the existing currency block afterwards, so the copied reference goes through the same lookup as a parsed one. The result does not depend on whether the dictionary entry or the placeholder is processed first.

The second half of the need is diagnosis. In the currency block, an index that is missing from the dictionary sets Currency to null, and an object of another type also becomes null through the as cast. An omitted currency is null too, so three different situations look the same to a caller. I keep null as the value in all of them, because existing callers may test for it, and I add a read-only property that gives the entity number of the failed lookup.

For example, take a unit whose currency refers to 40 while the dictionary has no entry 40. Today Currency is null after resolution and the number 40 is gone. With the new lines Currency is still null, but UnresolvedReferenceIndex returns 40. If the currency was simply omitted, the property returns -1, which matches the convention that -1 means no index in the constructor.

The property returns -1 whenever Currency is not null, whatever was recorded before. A caller who repairs a unit by assigning Currency by hand then does not see a stale complaint. A placeholder copies this number from the unit it refers to as well. If entry 12 has already lost its currency because 40 is missing, the placeholder for 12 also reports 40, which is the real cause, and not 12.

I considered throwing an exception for a dangling reference, but loading incomplete models works today and has to keep working, so reporting is the better fit. I also considered making every containing class swap the placeholder for the dictionary object, as IfcUnit does. That would spread the rule over several classes, and each new container could get it wrong again. Resolving inside the unit serves every container that calls ResolveReferences on it.

There are limits that I accept. I do not follow a chain in which the dictionary entry is itself an unresolved stand-in for a third unit, since top-level entries are probably always real entities, and following chains would need protection against cycles. When Currency is a select type, the existing branch delegates to Currency.ResolveReferences and ends with a non-null value, so the unit itself reports -1 for it. The Currency object is shared between the two units, which is also how a plain currency reference works today.

Tests should pin down both constructors: each, given 12 and a dictionary with a complete unit under 12, ends with that unit's Currency. They should also cover a referenced unit whose currency is still a reference, in both processing orders. On the negative side, a missing unit entry, an entry of another type and a missing currency entry must each leave Currency null and report the right number. A parsed unit with an omitted currency must stay null and report -1, even when another monetary unit is stored under its index.

@@ -32,18 +32,54 @@
     /// </tbody>
     /// </table>
     /// </summary>
+    /// <remarks>
+    /// A unit that is given only by its entity number takes its currency from the referenced unit
+    /// when the references are resolved.
+    /// </remarks>
     public class IfcMonetaryUnit : IFCBasicObject
     {
         /// <summary>
+        /// Number of the entity this unit represents or refers to, -1 if there is none.
+        /// </summary>
+        private readonly int m_iEntityIndex = -1;
+
+        /// <summary>
+        /// True once the unit was read from its own attribute list.
+        /// </summary>
+        private bool m_bAttributesRead = false;
+
+        /// <summary>
+        /// Number of the last reference that did not lead to a currency, -1 if there is none.
+        /// </summary>
+        private int m_iUnresolvedIndex = -1;
+
+        /// <summary>
         /// The default index of -1 means no local identifier is stored.
         /// </summary>
-        public IfcMonetaryUnit(int index = -1) : base(index) { }
-        public IfcMonetaryUnit(IFCObjectReference objectReference) : base(objectReference) { }
+        public IfcMonetaryUnit(int index = -1) : base(index)
+        {
+            m_iEntityIndex = index;
+        }
+
+        public IfcMonetaryUnit(IFCObjectReference objectReference) : base(objectReference)
+        {
+            if (objectReference != null)
+                m_iEntityIndex = objectReference.ReferenceIndex;
+        }
 
         /// <summary>
         /// the monetary unit
         /// </summary>
         public IfcCurrencyEnum Currency { get; set; }
+
+        /// <summary>
+        /// Number of the entity that could not be resolved and therefore left Currency empty.
+        /// It is -1 if Currency has a value or was simply omitted.
+        /// </summary>
+        public int UnresolvedReferenceIndex
+        {
+            get { return (null == Currency) ? m_iUnresolvedIndex : -1; }
+        }
 
         /// <summary>
         /// Generates the members from entity tokens.
@@ -52,6 +88,9 @@
         /// <param name="position">The position.</param>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
+            // From here on the unit has attributes of its own and never stands for another unit.
+            m_bAttributesRead = true;
+
             // A null list leaves Currency unset and position unchanged.
             if (entityTokens == null)
                 return;
@@ -68,7 +107,10 @@
 		/// </summary>
 		/// <param name="entityTokens">The account token list.</param>
 		/// <param name="position">The position.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The unit, or null if there is none. For a reference the unit has no currency until
+		/// ResolveReferences is called.
+		/// </returns>
 		public static IFCBasicObject GenerateIfcMonetaryUnitFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // Null input or position past the end returns null without consuming a token.
@@ -97,8 +139,8 @@
                 if (referenceIndex >= 0)
                 {
                     position++;
-                    // Placeholder holding only the reference index; Currency is filled in when
-                    // references are resolved.
+                    // Placeholder holding only the reference index; ResolveReferences takes
+                    // Currency over from the referenced unit.
                     return new IfcMonetaryUnit(new IFCObjectReference(referenceIndex));
                 }
             }
@@ -119,7 +161,9 @@
         }
 
         /// <summary>
-        /// Resolves the references.
+        /// Resolves the references. A unit without attributes of its own first takes over the
+        /// currency of the unit it refers to. If a reference cannot be resolved, Currency is null
+        /// and UnresolvedReferenceIndex holds the number of the entity.
         /// </summary>
         /// <param name="objectDictionary">The object dictionary.</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -133,6 +177,46 @@
 
             // Base references are resolved first so inherited attributes are complete before this
             // type's own.
+            // The currency taken over may still be a reference, so it is resolved afterwards.
+            AdoptReferencedUnit(objectDictionary);
+            ResolveCurrency(objectDictionary);
+        }
+
+        /// <summary>
+        /// Takes over the currency of the referenced unit if this unit has no attributes of its own.
+        /// </summary>
+        /// <param name="objectDictionary">The object dictionary.</param>
+        private void AdoptReferencedUnit(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (m_bAttributesRead || (m_iEntityIndex < 0) || (null != Currency))
+                return;
+
+            IFCBasicObject referencedObject;
+            objectDictionary.TryGetValue(m_iEntityIndex, out referencedObject);
+
+            // The index is the number of this unit itself, so there is nothing to take over.
+            if (object.ReferenceEquals(this, referencedObject))
+                return;
+
+            IfcMonetaryUnit referencedUnit = referencedObject as IfcMonetaryUnit;
+            if (null == referencedUnit)
+            {
+                // The entity is missing or is not a monetary unit.
+                m_iUnresolvedIndex = m_iEntityIndex;
+                return;
+            }
+
+            Currency = referencedUnit.Currency;
+            // If the referenced unit already lost its currency, the cause is passed on.
+            m_iUnresolvedIndex = referencedUnit.UnresolvedReferenceIndex;
+        }
+
+        /// <summary>
+        /// Replaces a currency that is only a reference by the referenced currency.
+        /// </summary>
+        /// <param name="objectDictionary">The object dictionary.</param>
+        private void ResolveCurrency(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
             int referenceIndex = 0;
 
             //Currency : IfcCurrencyEnum
@@ -144,7 +228,7 @@
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     // A plain reference is replaced by the loaded object; if that object is not an
-                    // IfcCurrencyEnum the cast yields null.
+                    // IfcCurrencyEnum the cast yields null and the reference counts as unresolved.
                     if (false == Currency.IsSelectType())
                         Currency = objectDictionary[referenceIndex] as IfcCurrencyEnum;
                     else
@@ -158,6 +242,9 @@
                 }
                 else
                     Currency = null;
+
+                // Remember the number, otherwise the failure looks like an omitted currency.
+                m_iUnresolvedIndex = (null == Currency) ? referenceIndex : -1;
             }
         }
     }
